An upgrade reward belongs to the upgrade window the player opened, but today only the track is remembered. When the reward message arrives, it is paid to whichever world is shown at that moment, so a player who changes world in between gets the upgrade in the wrong place. The choice also survives Clear and a fresh Init.

Rewards should go to the world that was shown when the window was opened, at most once per opening, and never carry over a restart. If that world has no upgrade data, log an error and drop the reward.

The reward flow has two halves that run at different times. OnShowSuperUpgrade stores a DataType in the dataType field and opens SuperUpgradeWindow. Later a TryRewardNormalUpgrade or TryRewardSuperUpgrade message arrives, and its handler calls GetCurDatas, switches on dataType and upgrades one track. The track is decided at the first moment and the world at the second, and nothing ties the two together.

That is a real gap, because the world is a live value. GetCurDatas resolves whichever world WorldMgr reports when the reward is handled. If the world can change between the window opening and the reward arriving, the two halves disagree. Whether the interface lets a player do that with the window up still has to be checked, but a reward that follows something slow, or a world change triggered from elsewhere, is probably enough. This class should not depend on nobody managing it.

A concrete case: the world shown is 0 and ShowSuperUpgrade arrives with DataType.Speed, so dataType becomes Speed. The world then changes to 1, and TryRewardNormalUpgrade arrives. Under the present lines GetCurDatas returns the set for world 1, and world 1's speedData gets RewardNormalUpgrade while world 0 gets nothing. With the new lines the offer holds Speed and 0, so world 0's speedData is rewarded even though world 1 is on screen. If the world never changes, both versions reward the same track of the same world.

The second weakness is lifetime. dataType is an instance field on a singleton, and Clear only calls ClearMsg, so the handlers go away but the chosen track stays. If a window is shown for Car and never claimed, and then Clear and Init run, the first reward message afterwards upgrades the car track although no window has been opened since. Init also rebuilds the tracks through InitList, so that leftover choice is applied to objects that did not exist when it was made.

The world should be recorded at the same point as the track, and the pair treated as one value. I considered adding a second int field next to dataType, which would be shorter, but then every place that resets one has to remember the other, and a stale world beside a fresh track is exactly the sort of mismatch I am trying to remove. A small private struct with readonly fields, RewardOffer, makes it impossible to replace half of the pair. Its Empty value carries DataType.None, so None keeps its present meaning of nothing to reward.

Another route would be to have the reward messages carry a world, since the handlers already receive an argument array that they ignore. That would push the fix onto every sender, and each of them would have to remember the world for itself. This class already hears about the window opening, so it is the natural place to keep the answer, and the messages can stay exactly as they are.

I also considered keeping one outstanding offer per world in a dictionary. The reward messages say nothing about which offer they settle, so with several open I would have to guess. The present code lets the latest ShowSuperUpgrade win, and I keep that rule: opening for Speed in world 0 and then for Car in world 1 leaves only the second offer, and a reward goes to the car track of world 1.

Both handlers need the same opening steps: take the offer, stop if there is none, and find the tracks of its world. I put those in one private method, TakeOffer, which hands back the track and the BottomDatas. The switches stay in the handlers, because what they call on the track is the one real difference between the two. TakeOffer sits beside the other lookups, as finding a world's tracks is most of its work.

The order inside TakeOffer matters. The present handlers reset dataType after the switch, so if applying a reward ever leads to another ShowSuperUpgrade before the handler returns, the final reset wipes the new choice. Closing the offer before the reward is applied avoids that and still guarantees one payout per opening. The price is that a reward call which throws uses up the offer, whereas today dataType would still be set and a repeated message would try again. I prefer that, since a half-applied reward should not be paid a second time.

A missing world needs its own answer. Today the lookup goes through GetDatas, which logs an error and returns a fresh BottomDatas; its tracks are probably unset, so the reward call on it probably fails with a null reference, and dataType is then never reset. TakeOffer asks the dictionary directly, logs an error naming the track and the world, and returns false, so the handler stops cleanly and the offer is gone. With no offer open it returns false silently before looking anything up. That means a stray reward in a world without data no longer produces the lookup error, which is right, as there was nothing to pay.

For the lifetime problem I drop the offer in both Clear and Init. Clear is where a session ends, and GameMgr calls it, so the state should end there together with the subscriptions. Init gets the same line because it replaces the tracks and can be called without a preceding Clear; an offer made against the old tracks should not be honoured on the new ones. The overlap costs one assignment, and each method is then correct without relying on the other having run.

OnShowSuperUpgrade keeps its visible behaviour. The argument is still cast first, so an empty array still throws before anything is recorded or opened. The window still opens for None, and SetData still receives the track's name only for a real track. A show with None replaces any earlier offer with one that is not open, matching the way it overwrites dataType today. I keep the track in a local for the check after OpenWindow, so the method describes the message it was sent and not whatever the field holds by then.

Several comments have to follow. The header says rewards go to the world now shown and that the track is reset to None; the first normal-reward comment says the same thing about the world. Both become false. The note on the dictionary keys should mention that an offer's world is matched against them as well. GetCurDatas itself keeps its signature and body, and BOTTOM_DATA_COUNT, which BottomPanelProxy reads, keeps its value of 3.

The tests should pin down the world change first: show Speed in world 0, switch to world 1, reward, and check that only world 0's speed track moved, for the normal and the super message alike. Then a second reward without a new show must change nothing, a reward after Clear and Init must change nothing, and a show with None followed by a reward must change nothing. An offer made in a world with no entry should log one error and leave every track alone. Finally, a show sent from within a reward should still be claimable afterwards, since that is what the early close is for.

@@ -1,11 +1,13 @@
 /*
  * Keeps one set of three upgrade tracks (speed, price and car) for each world index, and sends
- * upgrade-reward messages to the set of the world now shown. Init must run first: InitList builds
- * the tracks for indices 0 to WorldCount()-1, and InitMsg subscribes the handlers that Clear later
- * removes. A ShowSuperUpgrade message records which track the window is about. The next
- * TryRewardNormalUpgrade or TryRewardSuperUpgrade applies to that track and then resets it to
- * None. Lookups by world ID go through GetDatas, which logs an error and returns a fresh
- * BottomDatas when the index is absent.
+ * upgrade-reward messages to the set of the world the reward was offered in. Init must run first:
+ * InitList builds the tracks for indices 0 to WorldCount()-1, and InitMsg subscribes the handlers
+ * that Clear later removes. A ShowSuperUpgrade message opens an offer: the track the window is
+ * about, together with the world shown at that moment. The next TryRewardNormalUpgrade or
+ * TryRewardSuperUpgrade takes that offer and applies to its track in its world, even if another
+ * world is shown by then. Only the latest offer is kept, and Init and Clear both drop it. Public
+ * lookups by world ID go through GetDatas, which logs an error and returns a fresh BottomDatas
+ * when the index is absent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,19 +20,52 @@
     public const int BOTTOM_DATA_COUNT = 3;
 
     /// <summary>
-    /// Track chosen by the last ShowSuperUpgrade message. The reward handlers read it and reset it
-    /// to None, so a reward with no show before it changes nothing.
-    /// </summary>
-    private DataType dataType;
+    /// A reward the player has been offered: the track, and the world shown when the offer was
+    /// made. Both are set together, so a track is never paired with the world of another offer.
+    /// </summary>
+    private struct RewardOffer
+    {
+        /// <summary>
+        /// Stands for no offer at all; its world index matches no world.
+        /// </summary>
+        public static readonly RewardOffer Empty = new RewardOffer(DataType.None, -1);
+
+        public readonly DataType Track;
+        public readonly int WorldID;
+
+        public RewardOffer(DataType track, int worldID)
+        {
+            Track = track;
+            WorldID = worldID;
+        }
+
+        /// <summary>
+        /// False for an offer without a track, which rewards nothing.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return Track != DataType.None; }
+        }
+    }
+
+    /// <summary>
+    /// Offer made by the last ShowSuperUpgrade message. The reward handlers take it through
+    /// TakeOffer, which empties it, so a reward with no show before it changes nothing.
+    /// </summary>
+    private RewardOffer offer = RewardOffer.Empty;
 
     public void Init()
     {
+        // InitList replaces the tracks, so an offer made against the old ones is void.
+        offer = RewardOffer.Empty;
         InitList();
         InitMsg();
     }
     public void Clear()
     {
         ClearMsg();
+        // An unclaimed offer must not be paid out after the next Init.
+        offer = RewardOffer.Empty;
     }
     public void StartBattle()
     {
@@ -53,10 +88,14 @@
 
     private void OnTryRewardNormalUpgrade(object[] _objs)
     {
-        // Acts on the world now shown, not on a world passed in the message; the arguments in
-        // _objs are not read.
-        var datas = GetCurDatas();
-        switch (dataType)
+        // Acts on the world the offer was made in, which need not be the world now shown; the
+        // arguments in _objs are not read.
+        DataType track;
+        BottomDatas datas;
+        if (!TakeOffer(out track, out datas))
+            return;
+
+        switch (track)
         {
             case DataType.Speed:
                 datas.speedData.RewardNormalUpgrade();
@@ -70,16 +109,18 @@
             default:
                 break;
         }
-        // Reset so that a repeated reward message cannot upgrade the same track twice.
-        dataType = DataType.None;
-    }
-    /// <summary>
-    /// Same flow as the normal reward, but calls RewardSuperUpgrade on the chosen track.
+    }
+    /// <summary>
+    /// Same flow as the normal reward, but calls RewardSuperUpgrade on the offered track.
     /// </summary>
     private void OnTryRewardSuperUpgrade(object[] _objs)
     {
-        var datas = GetCurDatas();
-        switch (dataType)
+        DataType track;
+        BottomDatas datas;
+        if (!TakeOffer(out track, out datas))
+            return;
+
+        switch (track)
         {
             case DataType.Speed:
                 datas.speedData.RewardSuperUpgrade();
@@ -93,20 +134,22 @@
             default:
                 break;
         }
-        dataType = DataType.None;
     }
     private void OnShowSuperUpgrade(object[] _objs)
     {
         // The first message argument must be a DataType; an empty argument array throws before the
         // window opens.
-        dataType = (DataType)_objs[0];
+        DataType track = (DataType)_objs[0];
+        // The world is fixed here, so a later change of world does not move the reward. Any
+        // earlier offer is replaced, also when the new track is None.
+        offer = new RewardOffer(track, Singleton<WorldMgr>.Instance.WorldID);
         Singleton<WindowMgr>.Instance.OpenWindow<SuperUpgradeWindow>();
         // The window still opens for None; only its data is left unset.
-        if (dataType == DataType.None)
+        if (track == DataType.None)
             return;
 
         // 设置UI
-        SuperUpgradeWindow.Instance.SetData(dataType.ToString());
+        SuperUpgradeWindow.Instance.SetData(track.ToString());
     }
     #endregion 消息注册
 
@@ -120,7 +163,7 @@
     private void InitList()
     {
         // Keys are the loop index 0..WorldCount()-1, which GetCurDatas later matches against
-        // WorldMgr.WorldID.
+        // WorldMgr.WorldID, and TakeOffer against the WorldID recorded in the offer.
         for (int i = 0; i < Singleton<WorldMgr>.Instance.WorldCount(); i++)
         {
             BottomDatas bottomData = new BottomDatas();
@@ -163,6 +206,35 @@
     }
 
     /// <summary>
+    /// Takes the current offer and finds the tracks of the world it was made in. The offer is
+    /// emptied whatever the result, so one show pays out at most once.
+    /// </summary>
+    /// <param name="track">The offered track, or None when there is no offer.</param>
+    /// <param name="datas">The tracks of the offer's world, or null when the result is false.</param>
+    /// <returns>False when there is no offer, or when its world has no tracks.</returns>
+    private bool TakeOffer(out DataType track, out BottomDatas datas)
+    {
+        // Emptied before the reward is applied, so that a show sent while it is being applied
+        // opens a new offer that stays open.
+        RewardOffer taken = offer;
+        offer = RewardOffer.Empty;
+
+        track = taken.Track;
+        datas = null;
+        if (!taken.IsOpen)
+            return false;
+
+        // GetDatas is not used here: its fresh BottomDatas has no tracks to reward.
+        if (!datasDic.TryGetValue(taken.WorldID, out datas))
+        {
+            Debug.LogErrorFormat("Can't reward {0} upgrade, no bottom data for {1}", taken.Track, taken.WorldID);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 车站是否可以升级
     /// </summary>
     /// <param name="worldID"></param>
